Printing a page can take the Windows default away from a printer that already holds the right paper. With two A4 printers installed, the one listed first is made the default even if the user has chosen the other, and the job goes there. The paper itself is also the first one roughly the right size, so a near miss listed early beats an exact label size further down. Keep the user's default printer whenever it has a suitable paper, and use the paper closest to the page's size. Otherwise the first suitable printer should still become the default.

SetDefaultPrinterByName walks the installed printers in the order Windows lists them and stops at the very first paper whose two sides are each within 1.5 mm of the wanted size. At that point it makes the printer the default, unless it already is, and returns the paper's RawKind. The check on IsDefaultPrinter only avoids a redundant WMI call for the printer that has already won. It plays no part in deciding which printer wins, and that is the cause of the first problem.

Take two printers A and B, listed in that order, both holding A4 as 827 x 1169 hundredths of an inch, with B the user's default. Today A is reached first, its paper matches, A is not the default, so SetDefaultPrinter is called for A and B is never looked at. Afterwards every program that relies on the Windows default prints to A. With the new lines A is only remembered. The loop reaches B, sees that it is the default and holds the paper, and returns B's RawKind without any WMI call.

The second problem sits in the same inner loop: the tolerance is used as the choice, not just as a limit. Suppose a label printer lists 197 x 114 and after it 197 x 118. In millimetres these are about 50.04 x 28.96 and 50.04 x 29.97. For the 50 x 30 label the first is about 1.04 mm short in height, which is under 1.5, so its RawKind is returned today and the almost exact second size is never compared. With the new lines the offsets are about 1.04 and 0.04, and the second paper wins.

To measure closeness I take the larger of the two side differences and start the search from 1.5. A paper is accepted only if that larger difference is strictly below the best so far, which for the first candidate is the same condition as both sides being strictly under 1.5 mm. So the set of papers that count as suitable does not change at all, only which of them is picked. When two papers are equally close, the strict comparison keeps the one listed earlier, which is what happens today for identical sizes.

I considered ranking all printers by closeness too, and decided against it. One driver may list A4 as 1169 high and another as 1170, which is 296.93 against 297.18 mm. A global ranking would then pick a printer on driver rounding, which nobody can predict from the outside. Closeness therefore decides only between papers of one printer. Between printers the rule is simple: the default if it holds a suitable paper, otherwise the first in installed order, as now. One consequence is that a default printer with only the 197 x 114 paper is kept even if another printer has a better size. I accept that, because 1.5 mm is already what this code calls a match.

Another way would be to sort the printers so the default comes first and keep the immediate return. It looks neat, but it makes the default's paper query run before everything else. If that query throws, the catch ends the search and the result is 0, even where an earlier printer gives a match today. Remembering the first match while walking the list in its present order avoids this. Setting the default and returning the RawKind move below the catch, so if a later query throws, the error is logged and the match already found is still used.

Reading on past the first match has a cost, since fetching a paper list may be slow for a network queue. Once a match is remembered, though, only the default printer can still change the outcome. So the loop skips every other printer before asking for its papers, and at most one extra list is read compared with today. If the default comes earlier in the list and has no suitable paper, the remaining printers are passed over with only the IsDefaultPrinter check.

For the callers nothing changes in shape. They pass a page kind and take the returned integer as the paper kind for their job; the shelf label form and a UI test do this with Xp50mm30mm. Page kinds without a known size still return 0 before any printer is queried, because the remembered state is only set up ahead of that switch. A failed WMI call is still logged inside SetDefaultPrinter and the RawKind still comes back. The swapped width and height case also stays a non-match, since sides are compared as listed.

The comments need care as well. The opening description says the first printer with a matching paper becomes the default, which is no longer the whole rule, and that 0 comes back whenever the query throws, which now holds only if nothing has matched by then. The method's summary needs the same correction, in the language it is already written in.

Tests should pin down a few cases. With a suitable default listed second, the default must be the same afterwards and the RawKind must be its own. With an unsuitable default, the first suitable printer must become the default. With 197 x 114 ahead of 197 x 118, the latter must be chosen, and a side exactly 1.5 mm off must not match. These depend on installed printers, so they probably have to run on a machine set up with suitable queues.

@@ -1,9 +1,9 @@
 /*
  * Picks a printer for a print page by the paper it holds. The page kind gives a size in
- * millimetres, and each installed printer's paper list is scanned in order. The first printer with
- * a matching paper becomes the Windows default through WMI. The caller gets that paper's RawKind
- * for its print job, or 0 when the page kind is unknown, nothing matches or the printer query
- * throws.
+ * millimetres. The current Windows default printer is kept when it holds a matching paper;
+ * otherwise the first installed printer with one becomes the default through WMI. The caller gets
+ * the RawKind of that printer's nearest paper for its print job, or 0 when the page kind is
+ * unknown, nothing matches or the printer query throws before a match is found.
  */
 using System;
 using System.Drawing.Printing;
@@ -19,13 +19,17 @@
     public class CPrinter
     {
         /// <summary>
-        /// 找出装有该页面纸张的打印机并设为默认打印机
+        /// 找出装有该页面纸张的打印机并设为默认打印机；
+        /// 当前默认打印机已装有该纸张时保持不变，否则取第一台装有该纸张的打印机
         /// </summary>
         /// <param name="page">打印页面</param>
         /// <returns>该纸张的 RawKind；没有这样的打印机时返回 0，不做任何改变</returns>
         public int SetDefaultPrinterByName(EPrintPage page)
         {
             float width, height;
+            // First printer with a matching paper, used unless the default printer has one too.
+            string found = null;
+            int rawKind = 0;
             // Only these page kinds have a known size; any other value returns 0 before any
             // printer is queried.
             switch (page)
@@ -45,28 +49,25 @@
                 foreach (string name in PrinterSettings.InstalledPrinters)
                 {
                     PrinterSettings ps = new PrinterSettings { PrinterName = name };
-                    // Example: A4 listed as 827 x 1169 hundredths gives 210.06 x 296.93 mm, within
-                    // 1.5 mm of 210 x 297, so it matches. Sides are compared as listed, so a size
-                    // given with width and height swapped does not match.
-                    foreach (PaperSize paper in ps.PaperSizes)
-                    {
-                        // PaperSize is in hundredths of an inch; a label matches within 1.5 mm.
-                        if (Math.Abs(paper.Width * 0.254f - width) < 1.5f && Math.Abs(paper.Height * 0.254f - height) < 1.5f)
-                        {
-                            // WMI is called only when this printer is not already the default. If
-                            // that call fails, it is logged inside SetDefaultPrinter and the
-                            // RawKind is still returned.
-                            if (!ps.IsDefaultPrinter) SetDefaultPrinter(name);
-                            return paper.RawKind;
-                        }
-                    }
+                    // After a match only the default printer can still change the choice, so the
+                    // paper lists of the others are not read.
+                    if (found != null && !ps.IsDefaultPrinter) continue;
+                    PaperSize paper = FindNearestPaper(ps, width, height);
+                    if (paper == null) continue;
+                    // The default printer holds the paper: it stays the default, without WMI.
+                    if (ps.IsDefaultPrinter) return paper.RawKind;
+                    found = name;
+                    rawKind = paper.RawKind;
                 }
             }
             catch (Exception ex)
             {
                 EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Error, "CPrinter.SetDefaultPrinterByName");
             }
-            return 0;
+            // A match found before a failed query still counts. If the WMI call fails, it is logged
+            // inside SetDefaultPrinter and the RawKind is still returned.
+            if (found != null) SetDefaultPrinter(found);
+            return rawKind;
         }
 
         /// <summary>
@@ -88,5 +89,29 @@
                 EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Warning, "CPrinter.SetDefaultPrinter");
             }
         }
+
+        /// <summary>
+        /// 找出该打印机上与给定尺寸（毫米）最接近的纸张；两边误差都须小于 1.5 毫米，没有时返回 null
+        /// </summary>
+        private static PaperSize FindNearestPaper(PrinterSettings ps, float width, float height)
+        {
+            PaperSize nearest = null;
+            float nearestOff = 1.5f;
+            // Example: A4 listed as 827 x 1169 hundredths gives 210.06 x 296.93 mm, within 1.5 mm of
+            // 210 x 297, so it matches. Sides are compared as listed, so a size given with width and
+            // height swapped does not match.
+            foreach (PaperSize paper in ps.PaperSizes)
+            {
+                // PaperSize is in hundredths of an inch. The worse side counts; on a tie the paper
+                // listed first stays.
+                float off = Math.Max(Math.Abs(paper.Width * 0.254f - width), Math.Abs(paper.Height * 0.254f - height));
+                if (off < nearestOff)
+                {
+                    nearestOff = off;
+                    nearest = paper;
+                }
+            }
+            return nearest;
+        }
     }
 }
